The magic-card avatar window draws a random set of reward parts once, when it opens. A user who wants to see other rewards on the teacher avatar has to close the window and open it again, and even then may get the same parts. Let a button in the window ask for another random outfit while it stays open. Each part should differ from the one just shown whenever its reward list offers a choice, and nothing from the previous outfit should linger. Opening the window should keep drawing freely from the full lists, as it does now.

The window exists to show off what magic cards can give, but today it shows one sample per opening. The whole job sits in OnEnter: it chooses the NPC key from the user's sex, builds an AvatarBase, hands it to SetAvatarObject and calls EquipRandomItem. Nothing public asks for a second draw, so the only route to another outfit is to enter the window again.

The second half of the problem is the draw itself. Every part kind uses Random.Range from 0 to the list's Count and keeps no memory of what it chose. That is fine for a single draw, but poor for a button: with short reward lists, a user could press it and see the same pet or the same DJ box again, and it would look as if the button had done nothing for that part.

So I need two things: an entry point that redraws, and a draw that knows what it gave last time. The entry point should be public, take no arguments and return nothing, because that is the easiest shape for a UI button to call. I call it ShuffleOutfit. Wiring a button to it belongs to the window's layout, not to this class.

The simplest entry point would be to call EquipRandomItem again on the avatar already standing there. I decide against that. The costume effect is explicitly cleared before a new one is set, but the pet, the DJ box and the two costume kinds are just set or equipped. They probably replace whatever occupies the same place, yet that rests on the controller, and an old costume surviving under a new one is exactly the leftover the request rules out.

Rebuilding the avatar removes that doubt. The class's own header already says that SetAvatarObject replaces any earlier avatar, places the new one under the window and ends with AvatarShow. The steps in OnEnter after the base call are therefore already safe to repeat, and they always begin from the plain NPC parameters. I turn that sequence into the body of ShuffleOutfit and have OnEnter call it, so opening and shuffling share one path.

There is a cost: each shuffle creates a new avatar object instead of changing parts on the existing one. For something triggered by a deliberate press I think that is acceptable, and it leaves no partial state to reason about. It also means that a shuffle brings the avatar back into view if it was hidden, since the path goes through AvatarShow. That seems the right answer to someone asking for a new look, and I state it in the method's comment.

For the memory I keep one integer per part kind, holding the index drawn last, with -1 meaning that nothing has been drawn. A dictionary keyed by part kind would be more compact, but five named fields sit naturally beside the five branches, which each apply their part in their own way. Storing indexes also keeps me from depending on the type of the id that each entry carries.

Remembering an index assumes that the table hands back the same list in the same order for a given kind during one opening. That is probably so, as the lists come from table data, but it is worth checking. If the order did move, the worst outcome would be an occasional repeat. If a list became shorter than the remembered index, the draw falls back to the whole list, so the result is always a valid position.

To avoid the repeat I could draw in a loop until the index differs. I prefer a single draw: take a number from a range one shorter than the list, and move it up by one if it is at or above the last index. That always finishes after one call, and every other entry stays equally likely. Picking the next entry after the last one would also avoid repeats, but it would turn the shuffle into a fixed tour of the list.

Take a pet list of 4 entries where index 2 was shown last. Under the present code the draw is Random.Range(0, 4), so it can return 0, 1, 2 or 3, and one time in four the same pet comes back. With the new rule the draw is Random.Range(0, 3), giving 0, 1 or 2; 0 and 1 stay as they are and 2 becomes 3. The possible results are 0, 1 and 3, and index 2 cannot appear.

The small lists need care. With a single entry and last index 0, a shortened range would be empty, so a count below 2 uses the full range and yields 0 again: the same part returns because there is nothing else to show. With two entries and last index 0, the shortened range yields only 0, which moves up to 1, so the two parts alternate. An empty list still skips its branch entirely, and the freshly built avatar keeps whatever the NPC has there.

Opening the window has to stay as free as it is today. If the same window instance is entered twice, indexes left from the first opening would quietly exclude five parts from the second. OnEnter therefore sets all five back to -1 before it calls ShuffleOutfit, and with -1 the draw covers the full range exactly as before. The order in which the kinds are handled is also unchanged, so opening still draws once per non-empty list in the same sequence.

The comments have to follow. The header credits OnEnter with choosing the NPC and building the avatar, which will now be ShuffleOutfit's work. The description above EquipRandomItem explains the bounds of Random.Range, which belongs with the new index rule, so I move the worked example there and say instead that each kind remembers its pick.

A test should pin the index rule first: for a count of 4 and each last index from 0 to 3, many draws should cover the other three values and never the last one. A count of 1 should always give 0, and a last index of -1, or one at or past the count, should allow every position. On the window itself, two shuffles in a row should leave exactly one avatar under it, with each part differing wherever its list holds at least two entries, and reopening should let the previous parts come up again.

@@ -1,10 +1,11 @@
 /*
- * Shows a teacher NPC avatar dressed in randomly chosen magic-card reward parts. OnEnter picks the
- * male or female NPC key from the user's sex and builds an AvatarBase from that NPC's table
- * parameters. It then passes that AvatarBase to the overridden SetAvatarObject and calls
- * EquipRandomItem. SetAvatarObject replaces any earlier avatar, places the new one under this
- * window, and ends with AvatarShow. AvatarShow lifts the gesture block that SetAvatarObject set at
- * its start.
+ * Shows a teacher NPC avatar dressed in randomly chosen magic-card reward parts. OnEnter forgets
+ * the picks of any earlier opening and calls ShuffleOutfit, which a button can also call to see
+ * another outfit. ShuffleOutfit picks the male or female NPC key from the user's sex and builds an
+ * AvatarBase from that NPC's table parameters. It then passes that AvatarBase to the overridden
+ * SetAvatarObject and calls EquipRandomItem, which avoids the parts shown just before.
+ * SetAvatarObject replaces any earlier avatar, places the new one under this window, and ends with
+ * AvatarShow. AvatarShow lifts the gesture block that SetAvatarObject set at its start.
  */
 using UnityEngine;
 using System;
@@ -17,9 +18,34 @@
     readonly string MALE_NPC = "npc_teacher_man_100001";
     readonly string FEMALE_NPC = "npc_teacher_girl_100001";
 
+    // Marks a part kind that has not been drawn since the window opened.
+    const int NOT_PICKED = -1;
+
+    // Index drawn last for each part kind, so the next shuffle can avoid showing it again.
+    int lastPetIndex = NOT_PICKED;
+    int lastDJBoxIndex = NOT_PICKED;
+    int lastBodyIndex = NOT_PICKED;
+    int lastFaceIndex = NOT_PICKED;
+    int lastEffectIndex = NOT_PICKED;
+
     
     public override void OnEnter() {
         base.OnEnter();
+        // Every opening draws from the full lists; only shuffles within one opening avoid repeats.
+        lastPetIndex = NOT_PICKED;
+        lastDJBoxIndex = NOT_PICKED;
+        lastBodyIndex = NOT_PICKED;
+        lastFaceIndex = NOT_PICKED;
+        lastEffectIndex = NOT_PICKED;
+        ShuffleOutfit();
+    }
+
+    /// <summary>
+    /// Shows the teacher avatar in another random outfit while the window stays open. The avatar is
+    /// rebuilt from the NPC's own parameters, so no part of the previous outfit is left on it. An
+    /// avatar that was hidden becomes visible again.
+    /// </summary>
+    public void ShuffleOutfit() {
         string npcKey;
         // Any sex value other than the name of Gender.m selects FEMALE_NPC.
         if (GameLib.NetManager.user.sex.Equals(Gender.m.ToString()))
@@ -39,49 +65,64 @@
 
     
     /// <summary>
+    /// Draws an index below count that differs from lastIndex whenever the list offers a choice.
+    /// Random.Range with int bounds excludes the upper bound, so a list of 4 yields an index from
+    /// 0 to 3, and with a lastIndex of 2 it yields 0, 1 or 3. The count must be above 0.
+    /// </summary>
+    int PickIndex(int count, int lastIndex) {
+        // Nothing to avoid, or nothing else to show: draw from the whole list.
+        if (count < 2 || lastIndex < 0 || lastIndex >= count)
+            return UnityEngine.Random.Range(0, count);
+
+        // Draws from one entry fewer and steps over lastIndex, so the others stay equally likely.
+        int index = UnityEngine.Random.Range(0, count - 1);
+        return index >= lastIndex ? index + 1 : index;
+    }
+
+    /// <summary>
     /// Handles five part kinds in turn: c as pet, d as DJ box, b and a as costumes, and o as
     /// costume effect. For each, it picks one entry from the table's obtainable list, and an empty
-    /// list leaves that part untouched. Random.Range with int bounds excludes the upper bound, so a
-    /// list of 4 yields an index from 0 to 3.
+    /// list leaves that part untouched. The picked index is remembered per kind, so the next
+    /// shuffle shows a different entry if the list has one.
     /// </summary>
     void EquipRandomItem() {
         var partsKey = PartsCostume.c;
         var petPartsList = GameLib.NetTable.GetMagicCardObtainPartsList(partsKey);
         if (petPartsList.Count > 0) {
-            var randomIndex = UnityEngine.Random.Range(0, petPartsList.Count);
-            var key = petPartsList[randomIndex].id;
+            lastPetIndex = PickIndex(petPartsList.Count, lastPetIndex);
+            var key = petPartsList[lastPetIndex].id;
             this.avatarController.SetPet(new GameLib.NetData.Pet(key));
         }
 
         partsKey = PartsCostume.d;
         var jobbyGetList = GameLib.NetTable.GetMagicCardObtainPartsList(partsKey);
         if (jobbyGetList.Count > 0) {
-            var randomIndex = UnityEngine.Random.Range(0, jobbyGetList.Count);
-            var key = jobbyGetList[randomIndex].id;
+            lastDJBoxIndex = PickIndex(jobbyGetList.Count, lastDJBoxIndex);
+            var key = jobbyGetList[lastDJBoxIndex].id;
             this.avatarController.SetDJBox(new GameLib.NetData.DJBox(key));
         }
 
         partsKey = PartsCostume.b;
         var bodyPartsList = GameLib.NetTable.GetMagicCardObtainPartsList(partsKey);
         if (bodyPartsList.Count > 0) {
-            var randomIndex = UnityEngine.Random.Range(0, bodyPartsList.Count);
-            var key = bodyPartsList[randomIndex].id;
+            lastBodyIndex = PickIndex(bodyPartsList.Count, lastBodyIndex);
+            var key = bodyPartsList[lastBodyIndex].id;
             this.avatarController.Equip(new GameLib.NetData.Costume(key));
         }
 
         partsKey = PartsCostume.a;
         var faceList = GameLib.NetTable.GetMagicCardObtainPartsList(partsKey);
         if (faceList.Count > 0) {
-            var randomIndex = UnityEngine.Random.Range(0, faceList.Count);
-            var key = faceList[randomIndex].id;
+            lastFaceIndex = PickIndex(faceList.Count, lastFaceIndex);
+            var key = faceList[lastFaceIndex].id;
             this.avatarController.Equip(new GameLib.NetData.Costume(key));
         }
 
         partsKey = PartsCostume.o;
         var effectPartsList = GameLib.NetTable.GetMagicCardObtainPartsList(partsKey);
         if (effectPartsList.Count > 0) {
-            var randomIndex = UnityEngine.Random.Range(0, effectPartsList.Count);
-            var key = effectPartsList[randomIndex].id;
+            lastEffectIndex = PickIndex(effectPartsList.Count, lastEffectIndex);
+            var key = effectPartsList[lastEffectIndex].id;
             var costumeEffect = new CostumeEffect(key);
             if (costumeEffect != null) {
                 // Clears the current effect before setting the new one, so effects do not stack.
